The top-bar tests only check each behaviour in one direction. Nothing checks that openShow(0), called after openShow(1), hides tishiObj and the level menu set again. Nothing checks that the setting menu can be opened a second time after close. The hot key is only tried with the menu open, and then the arrow is not checked. Of the two sound sliders, only the music slider's value is checked after a reopen. The share and about notices are only tried in one order. The suite should pin down these reverse and repeated paths so regressions there fail.

This suite builds a fresh MainScene for each case and drives the top bar through Click and direct calls. It covers openShow, the setting menu, the hot key, the sound popup, and the share and about notices. Each case walks one forward path and asserts the end state. That leaves the way back, and second passes through the same code, unchecked, even though that is where stale state tends to hide.

Take openShow first. The test calls openShow(0) and then openShow(1), checking after each call. With argument 0 it expects menuObj_main active and menuObj_pass and tishiObj inactive. With argument 1 it expects the reverse, with tishiObj shown. It never returns to 0 after 1. Suppose openShow(0) only turned menuObj_main on and left tishiObj alone. The current test would still pass, because tishiObj starts inactive. Calling openShow(1) then openShow(0) would expose that, since tishiObj is active at that point. I will add a final openShow(0) to the same test and assert all three flags again. This is the only ordering in the test where switching back can fail.

The setting test opens the menu, checks jiantou at z 180 and the yx_button clip, clicks close, and checks the menu is hidden with the arrow back at 0. It stops there. A second click on setting after close goes through the same open path, but now starts from state that close left behind. If close forgot some flag the open path relies on, the second opening would be where it shows up. I will click setting once more in the same test and assert the menu is active, the arrow is at 180 again, and the last clip is yx_button. I deliberately do not count clips across the whole test, because I do not know whether close plays anything.

The hot-key test enters level 2 with enterPass(2), opens the menu, and calls checkHotKeyState twice. After the first call it checks that the menu is closed and passes[1] is still shown. After the second it checks that the level is hidden and mainViewObj is shown. Closing the menu by hot key should leave the top bar as the close button does, but the arrow is not checked. If the hot key path hid menuObj without turning jiantou back, the arrow would still point at 180 while the menu is gone. I will assert jiantou z equals 0 right after the first hot key and update the comment above to say the arrow turns back.

The same test only covers the case where the menu is open. Its own comment describes the rule: the first hot key closes an open menu, and only then does a hot key leave the level. With no menu open there is nothing to close first, so one hot key should take the player from the level to the main view. I will add a separate case. It calls enterPass(2), then a single checkHotKeyState, then asserts menuObj inactive, passes[1].mainObj inactive and mainViewObj active. Under the current suite, a version that always needed two presses, ignoring whether the menu was open, would pass. The new case catches it.

The sound popup test stores 0.5 through setNewVolume_sound and checks that soundSlider shows it. It moves musicSlider to 0.25 and checks that musicSource.volume follows at once. It closes the popup, then checks that the reopened popup's musicSlider reads 0.25 and that PlayerPrefs holds 0.25 under musicVolume. The sound slider is only read, never written, so nothing checks that a user's change to it survives closing the popup. I will add a case that opens the popup, sets soundSlider.value to 0.75, closes it, and checks destruction with the overloaded == against null as the existing test does. It then reopens the popup and asserts three things about the new instance: it is parented to deskUI.mainTransform, its mainObj is active, and its soundSlider reads 0.75. Before the change, a sound slider that only affected the running session would pass. After it, that would fail.

For the sound case I considered also reading soundSource.volume, or a PlayerPrefs key for the sound volume, to mirror the music checks. The file only reads volume on musicSource and only the musicVolume key. I do not want to guess at a key name or a member that other code may not expose in that form. The round trip through a reopened popup checks what the user sees, using only calls the suite already makes.

The share and about test clicks share, runs the engine for 5 seconds, then clicks about. It checks each notice text and that yx_button was played three times. Only one order is tried, so the about text is only ever checked in a notes box that has already shown the share text. If the about handler depended on something share had set up, the current test would not notice. I will add a case that clicks about first, checks its text and that the last clip is yx_button, runs 5 seconds, then clicks share and checks its text and clip. The notice strings are copied exactly from the existing assertions.

I keep the new cases as separate Fact methods rather than piling more steps onto the existing ones. The exception is openShow and the setting reopen, where the extra steps continue the same story. The hot key without a menu and the sound slider round trip each start from a different state. Separate methods name that state and fail on their own. Every existing assertion stays as it is; the changes only add checks.

Two examples. First, openShow(1) followed by openShow(0): today no assertion runs after the second call. With the new lines, menuObj_main must be true and menuObj_pass and tishiObj false. Second, enterPass(2) followed by one hot key with no menu open: today this sequence is never exercised. With the new case, passes[1].mainObj must be false and mainViewObj true after that single call.

The header comment describes what the suite covers. I will update it to mention switching back in openShow, reopening the setting menu, the hot key with and without an open menu, and both sliders of the sound popup, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Tests for the top bar of a MainScene. They cover which menu set openShow shows, how the setting
- * menu opens and closes, and the two-step hot key. They also cover the sound popup, which reads
- * and writes stored volumes, and the share and about notices. Each test builds a fresh MainScene
+ * Tests for the top bar of a MainScene. They cover which menu set openShow shows and hides when
+ * switching back, how the setting menu opens, closes and reopens, and the hot key with and without
+ * an open menu. They also cover the sound popup, whose two sliders read and write stored volumes,
+ * and the share and about notices in either order. Each test builds a fresh MainScene
  * and drives it mostly through Click and top-bar calls, then checks active flags, rotations,
  * slider values and played clips.
  */
@@ -24,6 +25,11 @@
         Assert.False(s.top.menuObj_main.activeSelf);
         Assert.True(s.top.menuObj_pass.activeSelf);
         Assert.True(s.top.tishiObj.activeSelf);
+        // Going back to 0 hides the level set and tishiObj again.
+        s.top.openShow(0);
+        Assert.True(s.top.menuObj_main.activeSelf);
+        Assert.False(s.top.menuObj_pass.activeSelf);
+        Assert.False(s.top.tishiObj.activeSelf);
     }
 
     [Fact]
@@ -39,6 +45,11 @@
         s.Click("close");
         Assert.False(s.top.menuObj.activeSelf);
         Assert.Equal(0f, s.top.jiantou.eulerAngles.z);
+        // Opening again after close turns the arrow once more and plays the clip again.
+        s.Click("setting");
+        Assert.True(s.top.menuObj.activeSelf);
+        Assert.Equal(180f, s.top.jiantou.eulerAngles.z);
+        Assert.Equal("yx_button", s.LastClip());
     }
 
     [Fact]
@@ -48,12 +59,25 @@
         // After enterPass(2) the test expects passes[1] to be the shown level.
         s.desk.enterPass(2);
         s.Click("setting");
-        // The first hot key only closes the menu and leaves the level shown; the second leaves the
-        // level for the main view.
+        // The first hot key only closes the menu, turning the arrow back, and leaves the level
+        // shown; the second leaves the level for the main view.
         s.top.checkHotKeyState();
         Assert.False(s.top.menuObj.activeSelf);
+        Assert.Equal(0f, s.top.jiantou.eulerAngles.z);
         Assert.True(s.passes[1].mainObj.activeSelf);
         s.top.checkHotKeyState();
+        Assert.False(s.passes[1].mainObj.activeSelf);
+        Assert.True(s.desk.deskUI.mainViewObj.activeSelf);
+    }
+
+    [Fact]
+    public void HotKeyWithNoMenuOpenLeavesTheLevelAtOnce()
+    {
+        MainScene s = new MainScene();
+        s.desk.enterPass(2);
+        // With the menu closed there is nothing to close first, so one hot key is enough.
+        s.top.checkHotKeyState();
+        Assert.False(s.top.menuObj.activeSelf);
         Assert.False(s.passes[1].mainObj.activeSelf);
         Assert.True(s.desk.deskUI.mainViewObj.activeSelf);
     }
@@ -84,6 +108,25 @@
     }
 
     [Fact]
+    public void SoundSliderValueSurvivesClosingAndReopeningThePopup()
+    {
+        MainScene s = new MainScene();
+        s.desk.setPassToMainView();
+        s.Click("setting");
+        s.Click("sound");
+        SettingSoundTCService setting = s.scene.getSettingSoundTCService(s.desk.deskUI.mainTransform);
+        setting.soundSlider.value = 0.75f;
+        setting.buttonClick_Close();
+        Assert.True(setting == null);
+        // The reopened popup is a new one under mainTransform and reads the value the old slider left.
+        s.Click("sound");
+        SettingSoundTCService reopened = s.scene.getSettingSoundTCService(s.desk.deskUI.mainTransform);
+        Assert.Same(s.desk.deskUI.mainTransform, reopened.transform.parent);
+        Assert.True(reopened.mainObj.activeSelf);
+        Assert.Equal(0.75f, reopened.soundSlider.value);
+    }
+
+    [Fact]
     public void ShareAndAboutShowTheirNoticeAndPlayTheButtonClip()
     {
         MainScene s = new MainScene();
@@ -97,4 +140,19 @@
         // Three plays are expected, one each for the setting, share and about clicks.
         Assert.Equal(3, s.sound.soundSource.played.FindAll(p => p.Key.name == "yx_button").Count);
     }
+
+    [Fact]
+    public void AboutThenShareShowsEachNoticeInTurn()
+    {
+        MainScene s = new MainScene();
+        s.desk.setPassToMainView();
+        s.Click("setting");
+        s.Click("about");
+        Assert.Equal("关于我们：该功能暂未开放！抱歉", s.notesBox.label.text);
+        Assert.Equal("yx_button", s.LastClip());
+        Engine.Run(5f);
+        s.Click("share");
+        Assert.Equal("分享：该功能暂时未开放！抱歉", s.notesBox.label.text);
+        Assert.Equal("yx_button", s.LastClip());
+    }
 }
